A sprite made of several parts can only be animated as a whole. PlayAnimation puts one clip on every animator, and stopping or asking about playback also covers the whole sprite, so a face cannot blink while the body keeps its own motion. PlayAnimation also accepts a start frame and documents it, yet always starts from the beginning.

Let callers play, stop and query the animation of one named part, chosen like the parts of GetSpriteInfo, without adding anything to a part that has no sprite. Honour the start frame everywhere. Existing whole-sprite calls without a start frame must behave as now.

PlayAnimation takes a name and a frame, stores the name in f_animationName, and then walks f_spriteInfos calling info.animator.Play(animationName) on every entry that has an animator. The frame argument never reaches that call. The summary above the method promises playback "from the given frame", so the signature and the comment agree with each other and the body agrees with neither.

The second gap is one of reach. The records already hold one animator per part, because AddSpriteInfo fills info.animator from the part's own object, together with its name and its parent's name. Yet play, stop and the playing check all loop over the whole list. A prefab with separate body and eyes objects has everything it needs to run two clips at once, and no way to ask for it through this class.

Two inputs make this concrete. PlayAnimation("walk", 3) today ends in Play("walk") on each animator, exactly what PlayAnimation("walk", 0) does, so the 3 is lost. With the new lines the 3 goes to PlayFromFrame("walk", 3) on each animator that has a clip called walk. For the second, take a body running "walk" and an eyes part that should run "blink". Today PlayAnimation("blink") puts blink on the body's animator too, so the walk is interrupted or an unknown clip is requested there. With a part name of "eyes", only the eyes record is touched and the body keeps walking.

I want one place that actually starts a clip, so that the whole-sprite call and the part call cannot drift apart on the frame. That is a protected PlayAnimation overload taking a SpriteInfo. The loop hands it each record and the part version hands it a single one. It ignores a missing record or a missing animator, which is the same tolerance the loop has now.

Frame zero deserves care. It would be tidier to send every call through PlayFromFrame, but the two library calls are probably not equivalent at zero: as I know 2D Toolkit, Play leaves a clip alone when it is already running, while starting from a frame seeks into it and restarts it. MapObject passes an explicit 0 for its feeling animation, and most other callers pass no frame at all. So zero, and anything below it, stays on Play, and only a positive frame takes the new route. Those callers get the very call they get today.

A missing clip is the other trap. PlayFromFrame has to turn a frame into a time, and for that it probably reads the clip's frame rate, which would fail outright when the name is unknown to that animator. In a sprite of several parts this is quite likely, since not every library needs to hold every clip. I therefore ask GetClipByName first and fall back to Play when there is nothing, so an unknown name is treated as it is now whatever frame is given. I do not clamp a frame past the end of the clip; the library knows the wrap mode and is the better judge, though its handling of that case still has to be checked.

Finding the part is where the obvious shortcut would hurt. GetSpriteInfo looks like the natural lookup, but when no record matches it goes on to GetPartsInfo and can add a tk2dSprite to the object. That makes sense for a caller about to set an image. It makes none for one asking whether a part is playing: a question should not leave a new component behind. It would not help playback either, because a newly added sprite brings no animator with it.

So I split the search out of GetSpriteInfo into FindSpriteInfo, which returns a recorded sprite or null and never adds anything. The matching rule moves over unchanged: the name must be equal, the game object must still exist, and the parent name counts only when one is given. An empty part name gives the first record. GetSpriteInfo calls it first and keeps its own creating behaviour for the misses. With an empty name and an empty list it still adds a sprite to the render object, and returning that new record is the same as returning element zero of a list that was empty a moment before.

Next is what GetAnimationName should say once parts can differ. AttackKey compares it with the wanted name and calls PlayAnimation only if they differ, so its meaning matters outside this class. I keep f_animationName as the name last given to the whole sprite, and a part call does not write to it. If starting a blink changed it, a caller with that kind of check would see a mismatch and start the body's clip again for no reason.

The parts need a memory of their own, and I put it in a dictionary keyed by SpriteInfo. Adding a field to SpriteInfo would also work, but that type is shared and the name only matters to playback here. Reading the current clip from the animator is another option, but a request for an unknown clip would then be reported differently from the way f_animationName reports it, which simply keeps what was asked for. Because the shared start method writes the entry, a whole-sprite call updates every animated part as well, and the part query is right after either kind of call. A part that has been asked for nothing gives an empty string.

Loading another prefab replaces the records, so the dictionary must be emptied where f_spriteInfos is cleared. Otherwise it would hold on to old records and through them to old objects. I deliberately leave f_animationName alone at that point: SetData does not reset it today, and changing what the whole-sprite name says after a reload could alter when existing callers start a clip. That is a separate decision from this one.

Stopping and the playing check follow the same pattern. StopAnimation with a part name stops that animator only, and IsAnimationPlaying with a part name looks at that animator only. The versions without arguments keep their loops. DoorDemo waits on the whole-sprite check, and it still means that any animator is playing. The consequence is that a part looping on its own keeps that answer true, so I state it in a comment, and a caller interested in one motion can ask about that part instead.

The overloads do not collide. The existing second parameter is an int and the new one is a required string, so PlayAnimation(name) and PlayAnimation(name, 0) still resolve as before. The part versions of the three other methods also require the part name, which leaves the calls without arguments bound to the old methods. In the play overload the frame comes last, after the optional parent name, so the part is picked by the same pair of names in the same order everywhere.

A test should pin down a few things. On a prefab with two animated parts, playing a clip on one must leave the other's clip and the whole-sprite name as they were, and stopping it must leave the other running. Starting at frame 3 must show the fourth frame, both for the whole sprite and for a part, while frame 0 must behave like the plain call. A positive frame with an unknown clip must not throw where the plain call does not. Querying a part that has no sprite must return false or an empty string and leave its component list unchanged. Finally, after SetData loads a prefab again, a part must report no animation name until something is played on it.

@@ -7,19 +7,23 @@
 /// <summary>
 /// A picture or character made from a sprite prefab: 2D Toolkit sprites, each with an optional
 /// animator. A prefab without any sprite gets one on its root, so that the sprite always has an
-/// image to set.
+/// image to set. The animators can be run all together or part by part.
 /// </summary>
 public class StillSprite : Sprite
 {
 	protected List<SpriteInfo>	f_spriteInfos	= new List<SpriteInfo>();
 	protected string			f_prefabName	= string.Empty;
+	/// <summary>The animation last played on the whole sprite.</summary>
 	protected string			f_animationName	= string.Empty;
+	/// <summary>The animation last played on each part, alone or with the whole sprite.</summary>
+	protected Dictionary<SpriteInfo, string>	f_partsAnimationNames	= new Dictionary<SpriteInfo, string>();
 	
 	public virtual void SetData(string prefabName)
 	{
 		f_prefabName = prefabName;
 		SetRenderObject(LoadPrefab(prefabName));
 		f_spriteInfos.Clear();
+		f_partsAnimationNames.Clear();
 		foreach (tk2dBaseSprite sprite in renderObject.GetComponentsInChildren<tk2dBaseSprite>(true))
 		{
 			AddSpriteInfo(sprite.gameObject, sprite);
@@ -50,25 +54,39 @@
 	}
 	
 	/// <summary>
+	/// The recorded sprite of the named part, or null if there is none; nothing is added to the
+	/// part. No name gives the first sprite.
+	/// </summary>
+	protected SpriteInfo FindSpriteInfo(string partsName, string parentName)
+	{
+		if (string.IsNullOrEmpty(partsName))
+		{
+			return (f_spriteInfos.Count > 0) ? f_spriteInfos[0] : null;
+		}
+		foreach (SpriteInfo info in f_spriteInfos)
+		{
+			if (info.name == partsName && info.gameObject != null && (string.IsNullOrEmpty(parentName) || info.parentName == parentName))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// The sprite of the named part; a part that has none gets a blank one. No name gives the
 	/// first sprite.
 	/// </summary>
 	public SpriteInfo GetSpriteInfo(string partsName = null, string parentName = null)
 	{
+		SpriteInfo found = FindSpriteInfo(partsName, parentName);
+		if (found != null)
+		{
+			return found;
+		}
 		if (string.IsNullOrEmpty(partsName))
 		{
-			if (f_spriteInfos.Count == 0)
-			{
-				AddSpriteInfo(GetRenderObject(), GetRenderObject().AddComponent<tk2dSprite>());
-			}
-			return f_spriteInfos[0];
-		}
-		foreach (SpriteInfo info in f_spriteInfos)
-		{
-			if (info.name == partsName && info.gameObject != null && (string.IsNullOrEmpty(parentName) || info.parentName == parentName))
-			{
-				return info;
-			}
+			return AddSpriteInfo(GetRenderObject(), GetRenderObject().AddComponent<tk2dSprite>());
 		}
 		PartsInfo partsInfo = GetPartsInfo(partsName, parentName);
 		if (partsInfo == null)
@@ -145,42 +163,101 @@
 	// ---- animation ----
 	
 	/// <summary>
-	/// Plays the clip of that name on every animator of the sprite, from the given frame.
+	/// Plays the clip of that name on every animator of the sprite, from the given frame. Parts
+	/// that were playing a clip of their own change to this one too.
 	/// </summary>
 	public virtual void PlayAnimation(string animationName, int frame = 0)
 	{
 		f_animationName = animationName;
 		foreach (SpriteInfo info in f_spriteInfos)
 		{
+			PlayAnimation(animationName, info, frame);
+		}
+	}
+	/// <summary>
+	/// Plays the clip of that name on the named part alone, from the given frame; the other parts
+	/// go on as they are. A part without an animator is left alone.
+	/// </summary>
+	public virtual void PlayAnimation(string animationName, string partsName, string parentName = null, int frame = 0)
+	{
+		PlayAnimation(animationName, FindSpriteInfo(partsName, parentName), frame);
+	}
+	protected virtual void PlayAnimation(string animationName, SpriteInfo spriteInfo, int frame)
+	{
+		if (spriteInfo == null || spriteInfo.animator == null)
+		{
+			return;
+		}
+		f_partsAnimationNames[spriteInfo] = animationName;
+		// An unknown clip has no frames to start from; Play deals with it.
+		if (frame > 0 && spriteInfo.animator.GetClipByName(animationName) != null)
+		{
+			spriteInfo.animator.PlayFromFrame(animationName, frame);
+		}
+		else
+		{
+			spriteInfo.animator.Play(animationName);
+		}
+	}
+	/// <summary>
+	/// The animation last played on the whole sprite; playing one on a part does not change it.
+	/// </summary>
+	public string GetAnimationName()
+	{
+		return f_animationName;
+	}
+	/// <summary>
+	/// The animation last played on the named part, alone or with the whole sprite; empty if
+	/// there was none.
+	/// </summary>
+	public string GetAnimationName(string partsName, string parentName = null)
+	{
+		SpriteInfo info = FindSpriteInfo(partsName, parentName);
+		string animationName;
+		if (info != null && f_partsAnimationNames.TryGetValue(info, out animationName))
+		{
+			return animationName;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Whether any animator of the sprite is playing, including a part that plays on its own.
+	/// </summary>
+	public virtual bool IsAnimationPlaying()
+	{
+		foreach (SpriteInfo info in f_spriteInfos)
+		{
+			if (info.animator != null && info.animator.Playing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	public virtual bool IsAnimationPlaying(string partsName, string parentName = null)
+	{
+		SpriteInfo info = FindSpriteInfo(partsName, parentName);
+		return info != null && info.animator != null && info.animator.Playing;
+	}
+	public virtual void StopAnimation()
+	{
+		foreach (SpriteInfo info in f_spriteInfos)
+		{
 			if (info.animator != null)
 			{
-				info.animator.Play(animationName);
-			}
-		}
-	}
-	public string GetAnimationName()
-	{
-		return f_animationName;
-	}
-	public virtual bool IsAnimationPlaying()
-	{
-		foreach (SpriteInfo info in f_spriteInfos)
-		{
-			if (info.animator != null && info.animator.Playing)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-	public virtual void StopAnimation()
-	{
-		foreach (SpriteInfo info in f_spriteInfos)
-		{
-			if (info.animator != null)
-			{
 				info.animator.Stop();
 			}
+		}
+	}
+	/// <summary>
+	/// Stops the animation of the named part alone.
+	/// </summary>
+	public virtual void StopAnimation(string partsName, string parentName = null)
+	{
+		SpriteInfo spriteInfo = FindSpriteInfo(partsName, parentName);
+		if (spriteInfo != null && spriteInfo.animator != null)
+		{
+			spriteInfo.animator.Stop();
 		}
 	}
 }
